The converter ignores the serializer options that decide property names. A DTO property without a JsonPropertyName attribute is always written under its CLR name, even when the caller configures a naming policy such as camelCase. On read, keys must match that CLR name exactly, even when PropertyNameCaseInsensitive is turned on. This breaks round-tripping with APIs that use camelCase or lower-case keys, and it makes the converter disagree with the built-in serializer. Explicit JsonPropertyName names should still be used exactly as written. With default options, output and input matching must stay exactly as today.

Today the static constructor builds `_propertyCache` keyed by one name per property. That name is either the `JsonPropertyNameAttribute` value or the CLR property name. Both `Read` and `Write` use that key directly. `Read` calls `_propertyCache.TryGetValue(propertyName, out var prop)`, which is an ordinal, case-sensitive lookup. `Write` passes `kvp.Key` straight to `WriteProperty`, which writes it as the JSON property name. The comment in the static constructor even says so: names are matched exactly on read, so JSON keys must use the attribute casing or the CLR name. The `options` argument reaches both methods, but only nested values passed to `JsonSerializer` ever use it.

The cause is that the name is fixed once, in a static constructor that has no options, and is then used for three different jobs. It identifies the entry in the caches. It is what gets written. It is what a key is compared against on read. The read-only set and the date-format map have to stay keyed by that fixed name, because they are built once per `T`. Only the name that faces the JSON text should depend on the options.

So I keep the cache key as it is and derive an effective name from it at use time. Following the built-in serializer, an explicit `JsonPropertyName` is never passed through the naming policy. That means the constructor has to remember which cache keys came from the attribute. I add a static `_explicitlyNamedProperties` set next to the other caches. When a property takes over a name, the flag is added or removed to match that property, so a later property with a colliding name does not inherit the earlier property's explicit status. A new `GetEffectiveName(cacheKey, options)` returns the key unchanged when the key is explicit or when `options.PropertyNamingPolicy` is null. Otherwise it returns `PropertyNamingPolicy.ConvertName(cacheKey)`.

Another approach the code suggests is to build the caches with a case-insensitive comparer, or to key them by camelCase names. Both would bake one choice into static state that every options instance shares. Two callers with different options would then see each other's behaviour. A case-insensitive comparer would also change matching for default options, which must not change. Deriving the name per call keeps the static caches independent of options.

For reading, I add a private `TryResolveProperty(jsonKey, options, out property)` and make `Read` call it instead of the raw dictionary lookup. When there is no naming policy, every effective name equals its cache key, so the method first tries the same `TryGetValue` that runs today. With default options the result is therefore exactly the current one, and no extra work is done when the key is found. If that misses, or a policy is set, it walks `_propertyCache` and compares each effective name with the key. An ordinal match returns at once. An `OrdinalIgnoreCase` match is kept as a fallback, and only when `options.PropertyNameCaseInsensitive` is true. The first such fallback wins, and an exact match anywhere in the walk still beats it.

The out parameter is null when nothing matches. I mark it `[NotNullWhen(true)]` so that `prop.CanWrite` and `prop.SetValue` in `Read` stay free of nullable warnings. That needs an import of `System.Diagnostics.CodeAnalysis`. The try/catch around `DeserializeProperty` and the `reader.Skip()` for unknown keys stay as they are. Only the condition that picks the property changes.

For writing, the loop still iterates `_propertyCache`, and it still checks `_readOnlyProperties.Contains(propertyName)` with the cache key. Read-only detection is therefore unaffected by the policy. After getting the value, it computes `jsonName` through `GetEffectiveName` and hands both names to `WriteProperty`. `WriteProperty` gains a `cacheKey` parameter next to `propertyName`. It uses `cacheKey` only for `_dateTimeFormats.TryGetValue`, because that map is keyed by the fixed name. Every `WriteString`, `WriteNumber`, `WriteNull` and `WritePropertyName` call keeps using `propertyName`, which is now the effective name. Without this split, a camelCased name would miss the format map, and a formatted DateTime would silently fall back to the "O" format.

Here is an example with the camelCase policy. Take a class with `public decimal UnitPrice { get; set; }` and no attribute, and options with `PropertyNamingPolicy = JsonNamingPolicy.CamelCase`. Today, writing an instance with 5 gives `{"UnitPrice":5}`. Reading `{"unitPrice":5}` misses the cache, is skipped, and leaves `UnitPrice` at 0. With the new lines, writing gives `{"unitPrice":5}` and reading the same text sets `UnitPrice` to 5. A property with `[JsonPropertyName("unit_price")]` is still written and read as `unit_price` under that policy, because its key is in the explicit set.

Here is an example with case-insensitive matching. Use options with only `PropertyNameCaseInsensitive = true` and the input `{"unitprice":7}`. Today the key is skipped and the value stays 0. Now the fast path misses, the walk finds `UnitPrice` through `OrdinalIgnoreCase`, and the value becomes 7. If the input were `{"UnitPrice":7}`, the fast path would hit first, exactly as it does today.

There are edge cases to consider. With a naming policy set, reading a key spelled as the CLR name, such as `{"UnitPrice":5}`, no longer matches unless case-insensitive matching is on. That is how the built-in serializer behaves, and it is the point of honouring the policy, but it is a visible difference for callers who set a policy today and rely on CLR-name keys. A policy can also map two properties to the same effective name. On read, the first one in cache order wins. On write, both are emitted under that name, unlike two explicit names that collide today, where the later property replaces the earlier one in the cache and only one is written. A null property name still becomes an empty key. It can only match a property whose effective name is empty, so the nearby comment stays true.

The constructor comment about exact matching becomes false, so I rewrite it. The new comment says that attribute names are used as written, that CLR names go through `PropertyNamingPolicy`, and that `PropertyNameCaseInsensitive` governs key casing on read. The comment that describes later properties replacing earlier ones in every cache remains accurate for the new explicit-name set, because I add or remove the flag on every assignment.

The walk in `TryResolveProperty` is linear in the number of properties and runs once per key whenever a naming policy is set, and otherwise once per key that misses the direct lookup. For the small DTOs this converter serves, that cost is negligible. I deliberately do not memoise per options instance. It would add state that is not needed to make the behaviour correct, and the fast path already covers the default case.

Existing callers should see no change. The Rule tests serialize `LogDTO` with options that only register this converter. No policy is set there, so `GetEffectiveName` returns every cache key unchanged, the read-only skip is untouched, and the node they inspect keeps the same names and values. Tests should pin several things down. A camelCase policy should write CLR-named properties in camelCase while leaving attribute names alone. A camelCase round trip should restore values. Case-insensitive reading should bind a lower-case key only when the option is on. An exact-case key should win over a differently cased one. A DateTime property with `DateTimeFormat` should keep its custom format when a naming policy renames it. Read-only properties should stay out of the output under a policy.

@@ -4,6 +4,7 @@
 using System.Text.Json.Serialization;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Baserow.Net.Models.Attributes;
 
 namespace Baserow.Net.Models.References.ReferenceConverter;
@@ -20,16 +21,20 @@
     private static readonly HashSet<string> _readOnlyProperties;
     // Track DateTime format specifications
     private static readonly Dictionary<string, string> _dateTimeFormats;
+    // Track which JSON names come from a JsonPropertyName attribute rather than the CLR name
+    private static readonly HashSet<string> _explicitlyNamedProperties;
     
     // Static constructor to initialize the caches
     static ReadOnlyJsonConverter()
     {
         // Initialize caches
         _propertyCache = new Dictionary<string, PropertyInfo>();
-        // Property names are matched exactly on read, so JSON keys must use the same casing as the
-        // JsonPropertyName attribute or the CLR property name.
+        // Names taken from a JsonPropertyName attribute are used as written. Names taken from the CLR
+        // property name go through the options' PropertyNamingPolicy, and on read the options'
+        // PropertyNameCaseInsensitive setting decides whether key casing must match.
         _readOnlyProperties = new HashSet<string>();
         _dateTimeFormats = new Dictionary<string, string>();
+        _explicitlyNamedProperties = new HashSet<string>();
         
         foreach (var property in typeof(T).GetProperties())
         {
@@ -40,6 +45,16 @@
             // replaces the earlier one in every cache.
             _propertyCache[jsonName] = property;
             
+            // Keep the explicit-name flag in step with whichever property currently owns the name
+            if (property.GetCustomAttribute<JsonPropertyNameAttribute>() != null)
+            {
+                _explicitlyNamedProperties.Add(jsonName);
+            }
+            else
+            {
+                _explicitlyNamedProperties.Remove(jsonName);
+            }
+            
             if (property.GetCustomAttribute<ReadOnlyPropertyAttribute>() != null)
             {
                 // Read-only properties are still read from JSON. They are only left out when
@@ -66,6 +81,59 @@
     {
         var jsonPropertyNameAttr = property.GetCustomAttribute<JsonPropertyNameAttribute>();
         return jsonPropertyNameAttr?.Name ?? property.Name;
+    }
+
+    /// <summary>
+    /// Gets the name a property uses in JSON under the given serializer options
+    /// </summary>
+    /// <param name="cacheKey"> The name the property is cached under </param>
+    /// <param name="options"> The serializer options supplying the naming policy </param>
+    private static string GetEffectiveName(string cacheKey, JsonSerializerOptions options)
+    {
+        // An explicit JsonPropertyName always wins over the naming policy, as in System.Text.Json
+        if (_explicitlyNamedProperties.Contains(cacheKey) || options.PropertyNamingPolicy == null)
+        {
+            return cacheKey;
+        }
+
+        return options.PropertyNamingPolicy.ConvertName(cacheKey);
+    }
+
+    /// <summary>
+    /// Finds the property that a JSON key refers to under the given serializer options
+    /// </summary>
+    /// <param name="jsonKey"> The property name read from the JSON input </param>
+    /// <param name="options"> The serializer options supplying naming policy and case sensitivity </param>
+    /// <param name="property"> The matching property, or null when none matches </param>
+    private static bool TryResolveProperty(string jsonKey, JsonSerializerOptions options,
+        [NotNullWhen(true)] out PropertyInfo? property)
+    {
+        // Without a naming policy every effective name is its cache key, so try the direct lookup first
+        if (options.PropertyNamingPolicy == null && _propertyCache.TryGetValue(jsonKey, out property))
+        {
+            return true;
+        }
+
+        PropertyInfo? caseInsensitiveMatch = null;
+        foreach (var kvp in _propertyCache)
+        {
+            var effectiveName = GetEffectiveName(kvp.Key, options);
+            if (string.Equals(effectiveName, jsonKey, StringComparison.Ordinal))
+            {
+                // An exact match is preferred over any case-insensitive one
+                property = kvp.Value;
+                return true;
+            }
+
+            if (caseInsensitiveMatch == null && options.PropertyNameCaseInsensitive &&
+                string.Equals(effectiveName, jsonKey, StringComparison.OrdinalIgnoreCase))
+            {
+                caseInsensitiveMatch = kvp.Value;
+            }
+        }
+
+        property = caseInsensitiveMatch;
+        return property != null;
     }
 
     /// <summary>
@@ -100,7 +168,7 @@
             // Skip both start there.
             reader.Read();
             
-            if (_propertyCache.TryGetValue(propertyName, out var prop))
+            if (TryResolveProperty(propertyName, options, out var prop))
             {
                 try
                 {
@@ -210,8 +278,10 @@
             // Properties are written in the cache's enumeration order, not in a guaranteed
             // declaration order.
             var propertyValue = property.GetValue(value);
-            
-            WriteProperty(writer, propertyName, propertyValue, property.PropertyType, options);
+            // The cached name keys the format lookup; the effective name is what appears in the JSON
+            var jsonName = GetEffectiveName(propertyName, options);
+            
+            WriteProperty(writer, jsonName, propertyName, propertyValue, property.PropertyType, options);
         }
         
         writer.WriteEndObject();
@@ -220,7 +290,7 @@
     /// <summary>
     /// Serializes a single property with type-safe handling and DateTime formatting
     /// </summary>
-    private void WriteProperty(Utf8JsonWriter writer, string propertyName, object? value, 
+    private void WriteProperty(Utf8JsonWriter writer, string propertyName, string cacheKey, object? value, 
         Type propertyType, JsonSerializerOptions options)
     {
         if (value == null)
@@ -248,7 +318,7 @@
             
             case "DateTime":
                 // Handle DateTime with custom format if specified
-                if (_dateTimeFormats.TryGetValue(propertyName, out var format))
+                if (_dateTimeFormats.TryGetValue(cacheKey, out var format))
                 {
                     // The invariant culture keeps separators such as '/' and ':' the same on
                     // every machine.
